The dialog for choosing a layout table's sort columns does far more work than it needs to when the table has many columns. While it fills, it fetches the same table and layer data again for every column, and it compares every saved sort column with every listed one. Painting the column list and reading back the selection also allocate more than necessary. Opening, scrolling and confirming should stay cheap for wide tables. Nothing visible may change: the same entries, names, order, directions and restored selection, and the same result when a table has no column keys.

The cost sits mostly in Init. For a data-bound table, each pass of the loop goes through GuiComponentAccessor.Instance.RegioApplication.Project.Layers[element.SourceLayerKey].Columns just to read one Name. The layer key does not depend on i, so every pass resolves the same layer. The same pass reads element.ColumnKeys three times: once for the null check, once for int.TryParse and once to index the layer's columns. It also calls int.Parse on the constant "-2147483648", and TryParse overwrites that value before anything uses it.

The second cost is the restoring step. For each saved sort column it walks all of lstColumns.Items and compares column IDs, and each comparison reads element.SortColumns again. The work is therefore the number of saved columns multiplied by the number of listed columns. Whether ColumnKeys and SortColumns return a stored array or build a copy still has to be checked in TableElement. If they build copies, these repeated reads are the worst part. If they don't, reading them once is still simpler.

An example shows the scale. With 200 columns and 5 saved sort columns, the present loop resolves the layer 200 times and reads ColumnKeys 600 times, and the restoring step makes 1000 ID comparisons. With the data fetched before the loop and the entries indexed by ID, the same input needs one layer resolution, one ColumnKeys read, 200 entries filed in a dictionary and 5 lookups. The 200 name lookups in the layer's columns remain, because each entry really does need its own name.

I fetch the keys and the layer's columns before the loop, but only when the table is data-bound and count is above zero. That condition matters because Init today returns true for a data-bound element with zero columns, even if ColumnKeys is null, since the check sits inside the loop. If I moved the null check out without the condition, such an element would start to fail. With it, null keys give false exactly when there is at least one entry to build, and still before anything is added to the list.

Nothing in the loop writes to the element, so reading the keys once is safe. The lookups also keep their order: the keys are checked first and the layer is resolved afterwards. A missing layer therefore still fails before the first entry is added, as it does now on the first pass.

For the restoring step, the obvious index is a dictionary from column ID to a single wrapper, and that would be wrong. When a key does not parse as an integer, TryParse leaves 0 in columnID, so several entries can share ID 0. The present nested loop adds every match, not just the first. I therefore file the wrappers in lists per ID, in the order of the left list, and add every wrapper from the matching list.

A small input makes this concrete. Take the keys "12", "abc" and "x", with one saved sort column that has ID 0 and descending order. The present code compares 12, 0 and 0 with 0 and adds the entries for "abc" and "x", both descending. The dictionary holds one wrapper under 12 and two under 0, so the lookup returns the same two wrappers in the same order, again descending. A dictionary with one wrapper per ID would lose one of them or throw on the duplicate key.

The outer loop still runs over the saved columns in their saved order, which keeps the sort priority. A saved ID with no listed column is skipped, just as it matches nothing today. A saved ID that occurs twice still adds its entry twice, because I don't remove matches from the index. Tables with constant descriptions still start with an empty right list, and the index is only built when there are saved columns to match.

I considered building the index inside the first loop, which would avoid a second walk over the list. I prefer to build it in the restoring step, because a table without saved sort columns then pays nothing for it. The loop that fills the left list also stays concerned only with creating entries, and the branch for constant descriptions can remain as it is.

Painting is the path that runs most often, because lstColumns is owner-drawn and its handler runs for each entry that needs repainting. For an unselected entry it creates a SolidBrush, draws one string and disposes the brush. I keep one brush on the form instead. It is replaced only when the ARGB value of lstColumns.ForeColor differs from the brush's own, so a changed text colour still shows on the next paint. Comparing resolved ARGB values also covers a system colour whose value changes while its name stays the same.

Holding the brush means the form has to release it. Dispose does this after base.Dispose, when the child controls are gone and can no longer ask for a paint, and it sets the field to null so that a second Dispose call is harmless. GuiManager already calls Dispose on the dialog after use, so the brush does not outlive it. I leave the clipping and Clear calls alone, because Clear relies on the clip to fill only one row.

SelectedColumns is read once, when the choice is taken over, so its gain is small, but it belongs to the same clean-up. Today it fetches and casts each SortItem twice, collects into an ArrayList and then converts that with ToArray. The German comment explains the flexible list by saying that no SortColumn is built for constant-description tables. That no longer holds: the getter adds exactly one SortColumn for every item, so the length is known from the start.

The getter can therefore fill an array of exactly lstSelectedColumns.Items.Count elements. It still creates a new array on each read and still sets SortOrder on the shared SortColumn objects, so the caller that assigns the result to the element's SortColumns gets what it gets today. An empty right list still gives an empty array, not null. With ArrayList gone, the file needs System.Collections.Generic in place of System.Collections.

Tests should pin the results rather than the timings. The useful cases are a data-bound element with null keys and one column, the same with zero columns, a key that is not a number, two entries sharing ID 0, a saved ID that is no longer present, and saved columns in a different order from the left list. For painting, a manual check is enough: scroll the list, select an entry, and change the system text colour while the dialog is open.

@@ -7,7 +7,7 @@
  * its order, into SortColumn objects.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +32,9 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Text brush for unselected entries of lstColumns, kept between paints.
+		private SolidBrush textBrush;
+
 
 		public frmLayoutTableSortParams()
 		{
@@ -57,20 +60,28 @@
                 count = element.GetRowCount();
             }
 
+			// All entries of a data-bound table share the same keys and the same source layer, so
+			// both are fetched once before the loop. With zero entries neither of them is read.
+			bool hasBoundEntries = count > 0 && element.DataSourceMode != TableDataSourceMode.ConstDescriptions;
+			var columnKeys = hasBoundEntries ? element.ColumnKeys : null;
+			if (hasBoundEntries && columnKeys == null) return false;
+			var sourceColumns = hasBoundEntries
+				? GuiComponentAccessor.Instance.RegioApplication.Project.Layers[element.SourceLayerKey].Columns
+				: null;
+
 			for (int i = 0; i < count; i++)
 			{
-                if (element.DataSourceMode != TableDataSourceMode.ConstDescriptions)
+                if (hasBoundEntries)
                 {
-                    int columnID = int.Parse("-2147483648");
-                    if (element.ColumnKeys == null) return false;
+                    string columnKey = columnKeys[i];
+                    int columnID;
                     // The column ID is the key parsed as an integer; when the key doesn't parse,
                     // TryParse sets columnID to 0.
-                    int.TryParse(element.ColumnKeys[i], out columnID);
+                    int.TryParse(columnKey, out columnID);
                     SortColumn sortColumn = new SortColumn(columnID, ColumnSortOrder.Ascending);
                     // The display name is looked up under the same key in the source layer's
                     // columns.
-                    SortColumnWrapper wrapper = new SortColumnWrapper(sortColumn,
-                        GuiComponentAccessor.Instance.RegioApplication.Project.Layers[element.SourceLayerKey].Columns[element.ColumnKeys[i]].Name);
+                    SortColumnWrapper wrapper = new SortColumnWrapper(sortColumn, sourceColumns[columnKey].Name);
                     this.lstColumns.Items.Add(wrapper);
                 }
                 else
@@ -86,17 +97,32 @@
 			// Saved sort columns are matched to the listed entries by column ID, which keeps their
 			// saved order and direction; constant-description tables start with an empty
 			// selection.
-			if (element.DataSourceMode != TableDataSourceMode.ConstDescriptions && element.SortColumns != null)
-			{
-				for (int j = 0; j < element.SortColumns.Length; j++)
+			SortColumn[] savedColumns = hasBoundEntries ? element.SortColumns : null;
+			if (savedColumns != null && savedColumns.Length > 0)
+			{
+				// Keys that don't parse all have column ID 0, so one ID can stand for several
+				// entries; they keep the order of the left list.
+				Dictionary<int, List<SortColumnWrapper>> wrappersByID = new Dictionary<int, List<SortColumnWrapper>>();
+				foreach (SortColumnWrapper listed in lstColumns.Items)
 				{
-					foreach (SortColumnWrapper wrapper2 in lstColumns.Items)
+					List<SortColumnWrapper> sameID;
+					if (!wrappersByID.TryGetValue(listed.SortColumn.ColumnID, out sameID))
 					{
-						if (wrapper2.SortColumn.ColumnID == element.SortColumns[j].ColumnID)
-						{
-							this.lstSelectedColumns.Items.Add(
-								new SortItem(wrapper2, element.SortColumns[j].SortOrder == ColumnSortOrder.Ascending));
-						}
+						sameID = new List<SortColumnWrapper>(1);
+						wrappersByID.Add(listed.SortColumn.ColumnID, sameID);
+					}
+					sameID.Add(listed);
+				}
+
+				foreach (SortColumn savedColumn in savedColumns)
+				{
+					List<SortColumnWrapper> matches;
+					if (!wrappersByID.TryGetValue(savedColumn.ColumnID, out matches)) continue;
+
+					bool ascending = savedColumn.SortOrder == ColumnSortOrder.Ascending;
+					foreach (SortColumnWrapper match in matches)
+					{
+						this.lstSelectedColumns.Items.Add(new SortItem(match, ascending));
 					}
 				}
 			}
@@ -114,23 +140,19 @@
 		{
 
 			get {
-				//keine feste Liste, weil für Tabelle ConstDescription kein SortColumn gebildet wird
-			ArrayList sortCols = new ArrayList();
-            SortColumnWrapper wrapper;
-
-			for (int i = 0; i < lstSelectedColumns.Items.Count; i++)
-			{
-				wrapper = (SortColumnWrapper) ((SortItem) lstSelectedColumns.Items[i]).SortObject;
-                bool ascending = ((SortItem) lstSelectedColumns.Items[i]).Ascending;
-
-                if (ascending)
-                    wrapper.SortColumn.SortOrder = ColumnSortOrder.Ascending;
-                else
-                    wrapper.SortColumn.SortOrder = ColumnSortOrder.Descending; 
-     
-                    sortCols.Add(wrapper.SortColumn);
-			}
-				return (SortColumn[])sortCols.ToArray(typeof(SortColumn)); 
+				// Every selected entry yields exactly one SortColumn, so the length is known.
+				SortColumn[] sortCols = new SortColumn[lstSelectedColumns.Items.Count];
+
+				for (int i = 0; i < sortCols.Length; i++)
+				{
+					SortItem item = (SortItem) lstSelectedColumns.Items[i];
+					SortColumn sortColumn = ((SortColumnWrapper) item.SortObject).SortColumn;
+
+					sortColumn.SortOrder = item.Ascending ? ColumnSortOrder.Ascending : ColumnSortOrder.Descending;
+					sortCols[i] = sortColumn;
+				}
+
+				return sortCols;
 			}
 		}
 
@@ -274,6 +296,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released after the base call, when the list can no longer paint with it.
+			if (disposing && this.textBrush != null)
+			{
+				this.textBrush.Dispose();
+				this.textBrush = null;
+			}
 		}
 
 
@@ -393,15 +422,19 @@
 				e.Graphics.Clear(lstColumns.BackColor);
 
 				// Unlike the selected branch, which uses a shared system brush, this branch
-				// creates its own brush and disposes it after drawing.
-				using (SolidBrush brush = new SolidBrush(lstColumns.ForeColor))
+				// keeps its own brush and replaces it only when the text colour has changed.
+				int textArgb = lstColumns.ForeColor.ToArgb();
+				if (this.textBrush == null || this.textBrush.Color.ToArgb() != textArgb)
 				{
-					e.Graphics.DrawString(
-						lstColumns.Items[e.Index].ToString(),
-						lstColumns.Font,
-						brush,
-						e.Bounds);
+					if (this.textBrush != null) this.textBrush.Dispose();
+					this.textBrush = new SolidBrush(Color.FromArgb(textArgb));
 				}
+
+				e.Graphics.DrawString(
+					lstColumns.Items[e.Index].ToString(),
+					lstColumns.Font,
+					this.textBrush,
+					e.Bounds);
 			}
 
 			// Reset clipping
